In the raw data preview, a grid row shows only one error even when several messages concern it, because the latest one replaces the rest. A message about a parameter that comes only from the REST layout never appears at all. Users should see every distinct message for a row, one per line, in both the info and the parameters grid, and also for layout-only parameters, so they can correct everything in one go.

Two separate things make messages disappear. AddMessage assigns currentmsg.message straight to row.RowError, so each later message for the same grid row replaces the one before it. In SetParamsGridData the messages are also applied inside the loop over Members, before SetHeaderParams merges the layout parameters. At that moment a parameter known only from the layout has no grid row yet, and the row != null check in AddMessage quietly skips its message.

For the first problem I let RowError accumulate, through a small helper that takes the error already shown and the new text. RowError is a plain string, so joining with Environment.NewLine keeps the messages apart without a new column or another type for the control to understand. For the second I apply the messages in their own pass over the same parameter rows, after SetHeaderParams. Moving the merge ahead of the row data instead would be wrong: the comment there says that a name already taken from the preview keeps its value, and that depends on the present order. Values therefore stay in the first loop and only messages move.

Take a row "limit" with the messages "Must be a number" and then "Is required". Today RowError ends up as "Is required" alone; afterwards it holds "Must be a number" and "Is required" on two lines, in the order they arrive. Take next a message "Is required" for "apiKey", a name that only the layout supplies. Today it finds no row and is lost; afterwards the merged row exists by the time the messages are applied, and it carries "Is required".

Some edges need care. The same text arriving twice shows once today, since it overwrites itself, so the helper leaves out a text that already stands on a line of its own. That comparison is per line, so a repeated message that itself spans several lines would still be appended twice; I accept that. An empty message currently wipes an error set earlier; from now on it leaves the error alone, which fits the aim of losing nothing. A message whose column matches no row even after the merge is still ignored. RestClientResponseRawPreviewBuilder overrides SetHeaderParams, and since the new pass runs after whichever version is called, it works on whatever rows that one leaves. Whether the control displays a multi-line row error well still has to be checked.

No signature changes, so RawDataPreviewControlWPF keeps calling SetParamsGridData and SetInfoGridData as it does now. A test should pin down two different messages on one row giving both lines in order, a repeated message giving one line, an empty message after a real one keeping the real one, and a message for a layout-only parameter reaching its row. It should also check that a single message still gives exactly its own text, with no trailing line break, and that grid values are the same with and without messages.

@@ -72,13 +72,21 @@
                 });
 
                 row.values.ForEach(val => { AddValue(paramsGrid, val); });
-                row.messages.ForEach(msg => { AddMessage(paramsGrid, msg); });
             }
         });
 
         // Layout parameters are merged after the row data, so a name already taken from the
         // preview keeps its value unless the parameter is marked as inherited.
         SetHeaderParams(paramsGrid, restParameters);
+
+        // Messages come last, so that they also reach rows that only the layout has added.
+        Members?.ForEach(row =>
+        {
+            if (IsParams(row))
+            {
+                row.messages.ForEach(msg => { AddMessage(paramsGrid, msg); });
+            }
+        });
 
         const string columnName = "Parameter Location";
         SortGrid(paramsGrid, columnName);
@@ -260,9 +268,23 @@
         if (row != null)
         {
             // A message is shown as the error of the grid row whose name equals the message's
-            // column.
-            row.RowError = currentmsg.message;
-        }
+            // column. Further messages for the same row follow on lines of their own.
+            row.RowError = AppendMessage(row.RowError, currentmsg.message);
+        }
+    }
+
+    private string AppendMessage(string shownError, string message)
+    {
+        if (string.IsNullOrEmpty(message)) return shownError;
+
+        if (string.IsNullOrEmpty(shownError)) return message;
+
+        // A text that already stands on one of the lines is not repeated.
+        var shownLines = shownError.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+        if (shownLines.Contains(message)) return shownError;
+
+        return shownError + Environment.NewLine + message;
     }
 
     private string GetJsonBody()
